An expanded conversation bubble puts a mask up behind it, yet a player who opened it just to look has no way to back out except by answering. Let a tap on the mask, once its button is wired for it, fold the bubble back to its collapsed state, and let other code learn that the player did this. A bubble being taken away must not reappear.

Show drives the whole state of the bubble from one boolean. With expanded true it turns collapsedGo off and turns expandedGo and mask on; with false it does the reverse. So the mask comes up whenever the line and its answers come up, but nothing in the view gives a tap on it a meaning. The view already has an event for a tap on the collapsed bubble, and the opposite gesture has no counterpart. Controllers can fold the bubble by calling Collapse, as ConversationController does, but the player cannot ask for it.

I add a public handler, OnMaskClick, for the mask's button, and a DismissEvent to go with it. I keep that event tied to the player's tap and do not raise it from Collapse itself, because ConversationController also calls Collapse for its own reasons and a listener could not tell the two apart. The handler still folds the bubble through Collapse, so there is one route into the collapsed state. Wiring is the opt-in: until a mask's button points at the handler, bubbles behave as they do now. The prefabs therefore need that hookup separately, and which conversations should allow backing out has to be decided there.

The awkward case is Hide. It only calls layoutView.Withdraw, and its comment says the layout view tells when the bubble is gone, so there is probably a stretch of time in which the bubble is leaving and the mask can still be tapped. Folding at that moment would run Show, which activates the object and calls layoutView.Show, bringing back a bubble that was on its way out. Checking whether expandedGo is active would not help, since Hide leaves it alone. I therefore remember the state in a private _expanded flag, set in Show and cleared in Hide before the withdrawal starts, and the handler returns early when it is false. Switching the mask off in Hide would also block the tap, but it would change how the withdrawal of a bubble with its mask up looks.

Order matters as well. The handler collapses first and raises DismissEvent afterwards, so a listener that answers the event with Hide has the last word. Raised the other way round, the collapse would follow that Hide and show the bubble again.

Take a bubble on which Show(true) has just run. Today a tap on its mask has no handler here, and expandedGo and mask stay on. With the handler wired, the tap leaves collapsedGo on, expandedGo and mask off, and DismissEvent fires once; a second call does nothing, because _expanded is now false. If Hide runs after Show(true) and the tap comes then, the handler returns at once, with no event and no call to layoutView.Show. A test should pin down those sequences, and also that expanding again after a dismissal makes the mask tap work again.

@@ -41,6 +41,19 @@
 			add { _collapsedClickEvent += value; }
 			remove { _collapsedClickEvent -= value; }
 		}
+
+		private Action _dismissEvent = delegate { };
+		/// <summary>
+		/// The player closed the expanded bubble without answering. Sent after the bubble has collapsed;
+		/// a Collapse called from code does not send it.
+		/// </summary>
+		public event Action DismissEvent
+		{
+			add { _dismissEvent += value; }
+			remove { _dismissEvent -= value; }
+		}
+
+		private bool _expanded;
 
 		public void SetTitle(string title)
 		{
@@ -96,7 +109,20 @@
 		/// </summary>
 		public void Hide()
 		{
+			_expanded = false;
 			layoutView.Withdraw();
+		}
+
+		/// <summary>
+		/// Called by the mask's button. Collapses the expanded bubble without an answer; does nothing
+		/// when the bubble is collapsed or is being taken away.
+		/// </summary>
+		public void OnMaskClick()
+		{
+			if (!_expanded)
+				return;
+			Collapse();
+			_dismissEvent();
 		}
 
 		public void HideMask()
@@ -107,6 +133,7 @@
 		private void Show(bool expanded)
 		{
 			gameObject.SetActive(true);
+			_expanded = expanded;
 			layoutView.Show();
 			collapsedGo.SetActiveSafe(!expanded);
 			expandedGo.SetActiveSafe(expanded);
